The mapping for a booking guest declares all its relations in one long method, in no particular order. The child tables spell the key column that points back to the guest in five different ways, and tables sharing a spelling are scattered: the two that point to the paying guest sit apart, and so do the ones using IdComponente. Anyone adding or checking a relation has to read everything to find the matching case, and a wrong key is easy to copy. Reorganise the mapping so that relations sharing a key column sit together under a clear heading. The resulting model must stay exactly the same.

Configure does everything for the guest in a single body: the two parents the guest points to, the child tables that point back to it, and the precision of TassaSoggiornoEffettuata. Each relation is a complete chain that names both navigations and the key property. The declarations themselves are sound; what hurts is the arrangement, because nothing in the method tells a reader which of them belong together.

What separates one child relation from another is mostly the key column. The header comment already names the five spellings: IdPrenotazioniComponenti, IdComponentePagante, IdComponente, IdPrenotazioniComponente and IdPrenotazioneComponente. It then warns that whoever adds a relation must copy the exact property. So the file knows where its trap lies, yet its layout gives no help in avoiding it.

The scattering is easy to show. The booking uses IdComponentePagante, and the only other table on that column, cassa, comes after schedeps, so its comment has to refer back to "the booking above". The comment on ospitiparcheggio announces that carteaddebito and puntiaddebitopresenze also use IdComponente, but puntiaddebitopresenze only turns up after richiestaserviziapp and prenotazionidocumenti, which use two other spellings. Comments that point across unrelated relations are a sign that the order is wrong.

I therefore want the key column to be the organising principle. Configure becomes a short outline that calls one private method per group: the parents, the paying guest rows, the rows on the usual IdPrenotazioniComponenti, the rows on the short IdComponente, the two singular spellings, and finally the precision. The outline gives the shape of the mapping at a glance, and each method's summary names the column it is about.

The obvious alternative is a generic helper that takes the collection and the key and hides the repeated HasMany, WithOne and HasForeignKey calls. It would be shorter, but the inverse navigation is a property of each child type, and the chains here give no shared type to reach it through. The helper would have to take the inverse as a third lambda, which saves little, or as a string, which gives up the compiler's check on that name. In a mapping whose main risk is a wrongly spelled member, I keep the explicit lambdas.

Another option is to group by business area, such as cash, documents and services. That reads nicely but leaves the spelling problem where it is, since cassa and cassaacconti would land together while using different columns. Grouping by column answers the question someone adding a relation really has: where does a table with this key go, and what does its neighbour look like.

The two spellings that occur once, IdPrenotazioniComponente for dgristo and IdPrenotazioneComponente for richiestaserviziapp, share a method. Giving each its own would be ceremony for a single chain. Side by side, the difference is also easier to notice, because only the first word changes between them, and a short comment on each says which words are singular.

The important constraint is that the model does not change. Every chain I move keeps the same collection, the same inverse and the same key property, so only its position among the other calls differs. Each relation states both ends and its key, and none of the moved chains reads anything set up by another. EF Core should therefore arrive at the same foreign keys whatever the sequence, though a comparison of the built model is the right way to confirm it.

The other end matters too. The cassa mapping declares the same relation from its own side, with WithMany on cassa and HasForeignKey on IdComponentePagante, and prenotazionicomponentirisorse also declares its link to the guest. Those declarations must keep agreeing with this one. They do, because neither the navigation pair nor the key of either relation changes here.

As a concrete case, take a cassa row whose IdComponentePagante is 7. Today the chain ties it to the guest whose key is 7, and the row appears in that guest's cassa collection when loaded. Afterwards the identical chain runs from ConfigurePayingGuestRows, straight after the booking relation, and the row still resolves to guest 7. The same reasoning covers a puntiaddebitopresenze row with IdComponente 12: it belongs to guest 12 before and after, only declared next to the other tables on that column.

For the person maintaining the file the result does differ. Suppose a new child table carries IdComponente. At present the comment by ospitiparcheggio names the siblings, but the last of them sits beyond relations with other keys, and the natural move is to append at the bottom, near chains that end in IdPrenotazioniComponenti. That is exactly where the wrong property gets copied. With the groups, the summary of ConfigureShortKeyRows names the column and the new chain goes under it.

Some comments have to follow the move. The note on cassa no longer refers to a booking somewhere above, because the two are neighbours. The remark listing which tables use IdComponente gives way to the method summary, which stays true as tables join the group. The remark that the booking is a second link besides the detail chain stays with the booking, since it explains something the column name does not. The header now says how the methods are organised, and the summary of Configure speaks of groups.

The new methods are private and static, since they only need the builder they are given. Configure keeps its signature, so the class still satisfies IEntityTypeConfiguration and whatever applies the configuration is unaffected. I keep the parameter name modelBuilder in every method, so the chains that stay in place need no rewording. The precision call gets its own small method so that the outline is uniform and a column setting does not hide at the end of a relation group; the value stays at five digits with two decimals.

A test should build the model and look at the foreign keys that reference the guest entity, asserting for each child table its key property and its two navigations. The cases worth spelling out are cassa and prenotazioni on IdComponentePagante, puntiaddebitopresenze on IdComponente, and dgristo against richiestaserviziapp on their nearly identical names. It should also check that TassaSoggiornoEffettuata keeps precision 5 and scale 2. Generating a migration is a useful extra check: this reorganisation should contribute no schema operations to it, and any that appear would mean a chain was lost or altered on the way.

@@ -3,8 +3,10 @@
  * parents it points to (the booking detail and the anagrafica record) and many child tables that
  * point back to it. Every relation names its key column explicitly. The child tables spell that
  * column in several ways (IdPrenotazioniComponenti, IdComponentePagante, IdComponente,
- * IdPrenotazioniComponente, IdPrenotazioneComponente), so anyone adding a relation must copy the
- * exact property from the child model. One decimal column also gets a fixed precision.
+ * IdPrenotazioniComponente, IdPrenotazioneComponente), so the relations are grouped into methods by
+ * key column, with the two spellings that occur only once sharing a method. Anyone adding a relation
+ * must copy the exact property from the child model and place it in the matching method. One decimal
+ * column also gets a fixed precision.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,9 +21,22 @@
     {
         /// <summary>
         /// Runs while the model is built, once this configuration is applied; each call below
-        /// configures a separate relationship or property.
+        /// configures one group of relationships or, at the end, the column precision.
         /// </summary>
         public void Configure(EntityTypeBuilder<Model.prenotazionicomponenti> modelBuilder)
+        {
+            ConfigureParents(modelBuilder);
+            ConfigurePayingGuestRows(modelBuilder);
+            ConfigureGuestRows(modelBuilder);
+            ConfigureShortKeyRows(modelBuilder);
+            ConfigureSingularKeyRows(modelBuilder);
+            ConfigurePrecision(modelBuilder);
+        }
+
+        /// <summary>
+        /// The two tables the guest points to; here the key column is on the guest row itself.
+        /// </summary>
+        private static void ConfigureParents(EntityTypeBuilder<Model.prenotazionicomponenti> modelBuilder)
         {
             // This is the same relationship as the HasMany in the prenotazionidettaglio mapping,
             // seen from the other end, so both must keep the same navigation pair and key or EF
@@ -37,17 +52,32 @@
                 .HasOne(z => z.anagrafica)
                 .WithMany(z => z.prenotazionicomponenti)
                 .HasForeignKey(z => z.IdAnagrafica);
+        }
 
-            // The booking points back to bridator paying guest through IdComponentePagante, not a
-            // generic component id, so this is a second link between these two tables besides the
-            // detail chain.
+        /// <summary>
+        /// Tables whose rows point to the paying guest, through IdComponentePagante.
+        /// </summary>
+        private static void ConfigurePayingGuestRows(EntityTypeBuilder<Model.prenotazionicomponenti> modelBuilder)
+        {
+            // For the booking this is a second link between the two tables, besides the detail
+            // chain.
             modelBuilder
                 .HasMany(z => z.prenotazioni)
                 .WithOne(z => z.prenotazionicomponenti)
                 .HasForeignKey(z => z.IdComponentePagante);
 
+            // A cash row hangs off the paying guest too.
+            modelBuilder
+                .HasMany(z => z.cassa)
+                .WithOne(z => z.prenotazionicomponenti)
+                .HasForeignKey(z => z.IdComponentePagante);
+        }
 
-
+        /// <summary>
+        /// Tables that use the usual key column, IdPrenotazioniComponenti.
+        /// </summary>
+        private static void ConfigureGuestRows(EntityTypeBuilder<Model.prenotazionicomponenti> modelBuilder)
+        {
             // This pair is also declared from the other end in the prenotazionicomponentirisorse
             // mapping, which also ties each of those rows to a prenotazionirisorse entry.
             modelBuilder
@@ -66,14 +96,6 @@
                 .HasMany(z => z.schedeps)
                 .WithOne(z => z.prenotazionicomponenti)
                 .HasForeignKey(z => z.IdPrenotazioniComponenti);
-
-            // Like the booking above, cassa rows use IdComponentePagante, so a cash row hangs off
-            // the paying guest.
-            modelBuilder
-                .HasMany(z => z.cassa)
-                .WithOne(z => z.prenotazionicomponenti)
-                .HasForeignKey(z => z.IdComponentePagante);
-
 
             modelBuilder
                 .HasMany(z => z.messaggihotel)
@@ -95,15 +117,24 @@
                 .WithOne(z => z.prenotazionicomponenti)
                 .HasForeignKey(z => z.IdPrenotazioniComponenti);
 
-            // The key here is spelled in the singular, IdPrenotazioniComponente, unlike most of
-            // its siblings.
+            // This matches the pair declared from the other end in the prenotazionidocumenti
+            // mapping.
             modelBuilder
-                .HasMany(z => z.dgristo)
+                .HasMany(z => z.prenotazionidocumenti)
                 .WithOne(z => z.prenotazionicomponenti)
-                .HasForeignKey(z => z.IdPrenotazioniComponente);
+                .HasForeignKey(z => z.IdPrenotazioniComponenti);
 
-            // This relation, along with the carteaddebito and puntiaddebitopresenze relations
-            // below, uses the shorter column IdComponente.
+            modelBuilder
+                .HasMany(z => z.prenotazioniattivita)
+                .WithOne(z => z.prenotazionicomponenti)
+                .HasForeignKey(z => z.IdPrenotazioniComponenti);
+        }
+
+        /// <summary>
+        /// Tables that use the shorter key column, IdComponente.
+        /// </summary>
+        private static void ConfigureShortKeyRows(EntityTypeBuilder<Model.prenotazionicomponenti> modelBuilder)
+        {
             modelBuilder
                 .HasMany(z => z.ospitiparcheggio)
                 .WithOne(z => z.prenotazionicomponenti)
@@ -114,33 +145,35 @@
                 .WithOne(z => z.prenotazionicomponenti)
                 .HasForeignKey(z => z.IdComponente);
 
-            // Yet another spelling of the key, IdPrenotazioneComponente, with a singular first
-            // word.
+            modelBuilder
+                .HasMany(z => z.puntiaddebitopresenze)
+                .WithOne(z => z.prenotazionicomponenti)
+                .HasForeignKey(z => z.IdComponente);
+        }
+
+        /// <summary>
+        /// Tables that spell the key in the singular; each of the two spellings occurs only once.
+        /// </summary>
+        private static void ConfigureSingularKeyRows(EntityTypeBuilder<Model.prenotazionicomponenti> modelBuilder)
+        {
+            // IdPrenotazioniComponente: only the last word is singular.
+            modelBuilder
+                .HasMany(z => z.dgristo)
+                .WithOne(z => z.prenotazionicomponenti)
+                .HasForeignKey(z => z.IdPrenotazioniComponente);
+
+            // IdPrenotazioneComponente: both words are singular.
             modelBuilder
                 .HasMany(z => z.richiestaserviziapp)
                 .WithOne(z => z.prenotazionicomponenti)
                 .HasForeignKey(z => z.IdPrenotazioneComponente);
+        }
 
-            // This matches the pair declared from the other end in the prenotazionidocumenti
-            // mapping.
-            modelBuilder
-                .HasMany(z => z.prenotazionidocumenti)
-                .WithOne(z => z.prenotazionicomponenti)
-                .HasForeignKey(z => z.IdPrenotazioniComponenti);
-
-            modelBuilder
-                .HasMany(z => z.puntiaddebitopresenze)
-                .WithOne(z => z.prenotazionicomponenti)
-                .HasForeignKey(z => z.IdComponente);
-
-            modelBuilder
-               .HasMany(z => z.prenotazioniattivita)
-               .WithOne(z => z.prenotazionicomponenti)
-               .HasForeignKey(z => z.IdPrenotazioniComponenti);
-
-
-
-
+        /// <summary>
+        /// Fixes the precision of the guest's decimal column.
+        /// </summary>
+        private static void ConfigurePrecision(EntityTypeBuilder<Model.prenotazionicomponenti> modelBuilder)
+        {
             // Five digits in total with two after the point, so stored values reach at most 999.99
             // in magnitude.
             modelBuilder.Property(x => x.TassaSoggiornoEffettuata)
